The terrain always uses the same two scale values. Red values from 0 to 255 become heights of 0 to 51 units, and textures repeat every 50 grid cells. A different height map or scene scale cannot change either value without editing the class. Callers should be able to choose the vertical exaggeration and the texture tiling span when they build a terrain. Existing constructions must keep today's result without change. A tiling span that would divide by zero or go negative, and a height scale that is not a finite number, should be refused straight away rather than producing a broken mesh.

Both scale values are fixed in the class today. load_map_data passes 0.2f as the scale when it reads the height map, so heights are the red value times 0.2, and the comment next to it gives the range as 0 to 51. The texture tiling comes from the terrainDetail field. It is initialised to 50, and set_up_terrain_vertices divides x and z by it to get the tiling coordinate. Neither value can be reached from outside. A caller with a low-contrast height map, or with a world unit that differs from one grid cell, has no way to adjust them.

I want both values to be constructor arguments. They only matter during construction: height_data is built once in load_map_data, and the texture coordinates are baked into the vertex buffer. Properties set after construction would have no effect unless the buffers were rebuilt. So constructor arguments are the honest interface.

The existing calls pass exactly eleven arguments by position, so the new arguments go last as optional parameters. Their defaults are 0.2f and 50, the current values. The game's construction and the terrain tests then compile unchanged and get identical vertices. The alternative, a second constructor overload, would repeat the eleven-parameter list for no gain.

I store the values in fields so load_map_data and set_up_terrain_vertices can use them. terrainDetail keeps its name and loses its initialiser, and the constructor assigns it. A new height_scale field sits beside it, named in the snake style the other fields use. load_map_data passes height_scale where it passed 0.2f. Its comment now describes the scaling in general terms and keeps the default range of 0 to 51 as the example. The terrainDetail comment is corrected the same way: coordinate 2.0 at x = 100 holds only for the default of 50.

Validation happens in the constructor before load_map_data runs, so a bad value never produces a half-built terrain.

- **terrain_detail:** zero would make every texture coordinate infinite or NaN, and a negative span has no meaning. I reject anything that is not strictly greater than zero. I write the test as !(terrain_detail > 0) so NaN fails it too.
- **height_scale:** zero is legal and gives flat ground. A negative scale turns hills into pits. The triangle winding comes from the x/z layout, so the normals still come out consistent, and I allow it. NaN or infinity would poison every position and normal, so those throw. Both checks throw ArgumentOutOfRangeException with the parameter name. The System namespace is already imported.

Two examples. A pixel with red 255 gives a height of 255 × 0.2 = 51 today. With height_scale 0.5 it gives 127.5, and with the default it still gives 51. A vertex at x = 100, z = 25 gets texture coordinates (2.0, 0.5) today and with the default. With terrain_detail 25 it gets (4.0, 1.0), so the textures repeat twice as often. The blend weights are untouched: their maps are still read at scale 1.0 and normalised per vertex. The header comment stays true, because the steps and their order are unchanged.

A test should build the same one-dimensional ramp twice, once with defaults and once with height_scale 0.5, and check that the rendered output differs only as the 2.5-times steeper slope predicts. It should also check that the default construction renders exactly as before. Further cases: terrain_detail of 0, of -1 and of float.NaN each throw from the constructor, and height_scale of float.PositiveInfinity throws, while a height_scale of 0 constructs and draws flat ground with upward normals.

@@ -101,10 +101,18 @@
         Texture2D tex0map, tex1map, tex2map, tex3map;
 
         /// <summary>
-        /// Divisor for texture coordinates: a vertex at x = 100 gets coordinate 2.0, so one texture
-        /// span covers 50 grid cells.
-        /// </summary>
-        float terrainDetail = 50;
+        /// Divisor for texture coordinates, set from the constructor's terrain_detail argument:
+        /// with the default of 50 a vertex at x = 100 gets coordinate 2.0, so one texture span
+        /// covers 50 grid cells.
+        /// </summary>
+        float terrainDetail;
+
+        /// <summary>
+        /// Factor applied to the height map's red channel, set from the constructor's
+        /// height_scale argument; the default of 0.2 turns red values 0 to 255 into heights
+        /// 0 to 51.
+        /// </summary>
+        float height_scale;
 
         Texture2D height_map;
 
@@ -121,7 +129,9 @@
                         Texture2D tex0map,
                         Texture2D tex1map,
                         Texture2D tex2map,
-                        Texture2D tex3map
+                        Texture2D tex3map,
+                        float height_scale = 0.2f,
+                        float terrain_detail = 50
                         )
         {
             this.device = device;
@@ -137,6 +147,15 @@
             this.tex1map = tex1map;
             this.tex2map = tex2map;
             this.tex3map = tex3map;
+
+            // Both values are baked into the buffers below, so bad ones are refused up front.
+            if (float.IsNaN(height_scale) || float.IsInfinity(height_scale))
+                throw new ArgumentOutOfRangeException("height_scale", "Height scale must be a finite number.");
+            if (!(terrain_detail > 0))
+                throw new ArgumentOutOfRangeException("terrain_detail", "Terrain detail must be greater than zero.");
+            this.height_scale = height_scale;
+            this.terrainDetail = terrain_detail;
+
             // Must come before the vertex setup, which reads height_data and the four weight
             // grids.
             load_map_data();
@@ -154,8 +173,9 @@
 
         private void load_map_data()
         {
-            // Red values from 0 to 255, scaled by 0.2, give heights from 0 to 51 units.
-            height_data = load_texmap(height_map, terrain_width, terrain_length, 0.2f);
+            // Red values from 0 to 255 are scaled by height_scale; the default of 0.2 gives
+            // heights from 0 to 51 units.
+            height_data = load_texmap(height_map, terrain_width, terrain_length, height_scale);
             // Weights keep the raw 0 to 255 scale; they are normalized per vertex later, so only
             // their ratios matter.
             tex0_data = load_texmap(tex0map, terrain_width, terrain_length, 1.0f);
